An event points at its category only by number, and the typed event row offers neither that number nor its own Id. Callers must go through column objects and cast, then search the category table themselves and read its columns as plain objects. We want typed access to an event's category and its name, to the category's own values and to the event's Id, a lookup of a category by Id, and a way to add a complete event for a chosen category in one step. Loading order must stay free, an unknown category must not cause a failure, and existing calls must keep working.

The data set holds two tables that belong together, yet nothing in its constructor says so. It creates the event table, adds it, creates the category table, adds it, and stops. The header comment states that the event points at a category through its SalesCategoryId, but that is only prose. No object in the data set can follow the pointer, so every caller that wants the category has to repeat the lookup by hand.

The typed row makes this more awkward. The comment above SalesCategoryIdColumn admits that SalesEventRow has no typed property for SalesCategoryId or Id, and sends code to the column objects instead. Neighbouring values such as Name, Description and IsGenerated are plain properties. The one value that ties the two tables together is, like the Id, one that needs an indexer and a cast.

The category side is emptier still. SalesCategoryRow consists of a constructor and nothing else, and the category table exposes no column object and no lookup. Whoever finds a category row gets a bare DataRow with string keys, which means a misspelled column name shows up only at run time.

Take an event whose SalesCategoryId is 4 and a category with Id 4 named "Call". Today a caller writes a cast around row[table.SalesCategoryIdColumn] to get 4, passes it to Rows.Find on the category table, and casts the "Name" value of the result. With the change, row.SalesCategoryId is 4, row.SalesCategoryRow is the typed category row, and row.SalesCategoryName is "Call".

I want the link to live in the data set itself, as a DataRelation from the category's Id to the event's SalesCategoryId. The alternative is a helper that calls Rows.Find each time, but an event row would then have to reach the sibling table through its DataSet and cast that too. The relation states the link once, and GetParentRow follows it from the row without knowing the concrete data set class.

The important decision is to create the relation without constraints. The default DataRelation constructor adds a foreign key, and that would make the category mandatory in memory. An event filled before its categories, or one whose category is absent from the list, could then fail with a constraint error where it loads today. Passing false for createConstraints keeps the relation purely navigational, so neither the order of loading nor clearing the category table is restricted.

That gives the second example. An event carries SalesCategoryId 9 and no category 9 is loaded. Under the present lines the number can be read and the manual search finds nothing. Under the new lines SalesCategoryId is still 9, SalesCategoryRow is null and SalesCategoryName is null, with no exception. Once a category 9 is loaded, the same properties find it, because nothing is stored on the event row beyond the number.

A freshly created row is the other edge. Its SalesCategoryId is still DBNull, so the typed getter throws InvalidCastException, as a direct cast of a null value must. I keep that behaviour for the number because the neighbouring getters cast the same way. SalesCategoryRow is gentler: GetParentRow returns null for a null key, so a form can ask for the category before one is picked.

The rows look the relation up by name through ParentRelations instead of holding a reference to the object. A row from a table that stands outside any data set has no such relation; the lookup yields null and GetParentRow then returns null too. The name sits in a private constant that the nested row class can reach, so the constructor and the row cannot drift apart.

I keep SalesCategoryRow on the event read-only. Picking a category means writing SalesCategoryId, and a second setter for the same value would raise the question of what assigning null should do. Id is read-only as well: the header comment says an added row carries a temporary negative Id until Update, so no caller has a reason to assign it.

For categories I expose Id, Name, IdColumn and FindById. FindById can use Rows.Find because Id is the table's primary key, and it returns null for an unknown Id. Name uses a soft conversion and yields null for DBNull, since a category may lack a name and a list that is only displayed should not throw over it. SalesCategoryName therefore returns null both for a missing category and for a nameless one; a caller that must tell them apart looks at SalesCategoryRow.

Adding an event deserves the same treatment. With the existing method a caller creates a row, fills it value by value, and has to remember the category through the column object. The new overload of AddSalesEventRow asks for the category row together with the other values, so the compiler notices a forgotten one, and it returns the added row. It takes only the Id from the category. A null category fails at that point, before the row joins the table.

Existing callers stay safe because everything is additive. EventDialog works with EventDialogDataSet.SalesEventRow and its designer code creates the data set with the parameterless constructor, and both still compile and behave as before. SalesCategoryIdColumn, IdColumn, NewSalesEventRow and the one-argument AddSalesEventRow keep their signatures. The comment on the column property does become false, so it has to be rewritten along with the header.

A test should pin down the loose coupling first: add an event with category 9 to an empty category table, expect no exception and a null category, then add category 9 and expect it to be found. It should also check that the new overload returns a row with a negative Id and the chosen category, that FindById gives null for an unknown Id, and that a category with a null name reads as null. Saving through the adapter probably needs no new case, as no column is added to the event table, but one round trip with an inserted event is worth checking.

@@ -4,7 +4,9 @@
  * caller edits that row, or builds one with NewSalesEventRow and AddSalesEventRow, and Update
  * writes the table back. Until then an added row carries a temporary negative Id.
  * SalesCategoryTableAdapter.Fill loads the categories, and the event points at one of them through
- * its SalesCategoryId.
+ * its SalesCategoryId. A relation between the two tables lets an event row hand out its category
+ * row. The relation enforces nothing, so the tables can be filled in either order and an event may
+ * name a category that is not loaded.
  */
 namespace Sales.SalesForms
 {
@@ -17,6 +19,12 @@
     /// </summary>
     public partial class EventDialogDataSet : DataSet
     {
+        /// <summary>
+        /// Name of the relation that leads from an event to its category. The rows look the
+        /// relation up by this name.
+        /// </summary>
+        private const string SalesCategoryRelationName = "SalesCategory_SalesEvent";
+
         private SalesEventDataTable tableSalesEvent;
         private SalesCategoryDataTable tableSalesCategory;
 
@@ -27,6 +35,14 @@
             Tables.Add(tableSalesEvent);
             tableSalesCategory = new SalesCategoryDataTable();
             Tables.Add(tableSalesCategory);
+            // The last argument keeps the relation free of constraints. With a foreign key, an
+            // event could not be loaded before its category, and the categories could not be
+            // cleared and filled again while an event points at one of them.
+            Relations.Add(new DataRelation(
+                SalesCategoryRelationName,
+                tableSalesCategory.IdColumn,
+                tableSalesEvent.SalesCategoryIdColumn,
+                false));
         }
 
         public SalesEventDataTable SalesEvent
@@ -67,13 +83,34 @@
 
             public DataColumn IdColumn { get { return Columns["Id"]; } }
             /// <summary>
-            /// SalesEventRow has no typed property for SalesCategoryId or Id, so code reaches those
-            /// values through these column objects, e.g. row[table.SalesCategoryIdColumn].
+            /// The column that points at the category. A single row offers the same value as
+            /// SalesEventRow.SalesCategoryId; the column object serves code that works with
+            /// columns, e.g. row[table.SalesCategoryIdColumn] or the relation to SalesCategory.
             /// </summary>
             public DataColumn SalesCategoryIdColumn { get { return Columns["SalesCategoryId"]; } }
 
             public SalesEventRow NewSalesEventRow() { return (SalesEventRow)NewRow(); }
             public void AddSalesEventRow(SalesEventRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Builds a complete event of the given category, adds it and returns it. The
+            /// parameters cover every required column, so none can be forgotten. Only the Id of
+            /// the category is taken over; the category must not be null.
+            /// </summary>
+            public SalesEventRow AddSalesEventRow(int salesId, SalesCategoryRow category, int userId, DateTime date,
+                string name, string description, bool isGenerated)
+            {
+                SalesEventRow row = NewSalesEventRow();
+                row.SalesId = salesId;
+                row.SalesCategoryId = category.Id;
+                row.UserId = userId;
+                row.Date = date;
+                row.Name = name;
+                row.Description = description;
+                row.IsGenerated = isGenerated;
+                AddSalesEventRow(row);
+                return row;
+            }
 
             /// <summary>
             /// These overrides make NewRow, Clone and Copy produce SalesEventRow and
@@ -99,6 +136,40 @@
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
             public string Description { get { return (string)this["Description"]; } set { this["Description"] = value; } }
             public bool IsGenerated { get { return (bool)this["IsGenerated"]; } set { this["IsGenerated"] = value; } }
+
+            /// <summary>
+            /// The key of the event: negative while the row is only in memory, otherwise the Id
+            /// the database assigned. It is never set by hand.
+            /// </summary>
+            public int Id { get { return (int)this["Id"]; } }
+
+            /// <summary>
+            /// The Id of the picked category. Writing it is how another category is picked;
+            /// SalesCategoryRow and SalesCategoryName follow at once.
+            /// </summary>
+            public int SalesCategoryId { get { return (int)this["SalesCategoryId"]; } set { this["SalesCategoryId"] = value; } }
+
+            /// <summary>
+            /// The category the event points at, or null when none is picked yet or the picked
+            /// one is not among the loaded categories.
+            /// </summary>
+            public SalesCategoryRow SalesCategoryRow
+            {
+                get { return (SalesCategoryRow)GetParentRow(Table.ParentRelations[SalesCategoryRelationName]); }
+            }
+
+            /// <summary>
+            /// The name of the category, or null when SalesCategoryRow is null or the category
+            /// itself has no name.
+            /// </summary>
+            public string SalesCategoryName
+            {
+                get
+                {
+                    SalesCategoryRow category = SalesCategoryRow;
+                    return category == null ? null : category.Name;
+                }
+            }
         }
 
         public partial class SalesCategoryDataTable : TypedTableBase<SalesCategoryRow>
@@ -113,6 +184,18 @@
                 PrimaryKey = new DataColumn[] { id };
             }
 
+            /// <summary>The key that SalesEvent.SalesCategoryId refers to.</summary>
+            public DataColumn IdColumn { get { return Columns["Id"]; } }
+
+            /// <summary>
+            /// Finds a loaded category by its key, e.g. the value picked in the category combo.
+            /// Returns null when no loaded category has this Id.
+            /// </summary>
+            public SalesCategoryRow FindById(int id)
+            {
+                return (SalesCategoryRow)Rows.Find(id);
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SalesCategoryRow(builder); }
             protected override Type GetRowType() { return typeof(SalesCategoryRow); }
             protected override DataTable CreateInstance() { return new SalesCategoryDataTable(); }
@@ -121,6 +204,15 @@
         public partial class SalesCategoryRow : DataRow
         {
             internal SalesCategoryRow(DataRowBuilder rb) : base(rb) { }
+
+            // The categories are only read here, so both properties come without a setter.
+            public int Id { get { return (int)this["Id"]; } }
+
+            /// <summary>
+            /// Name may be null in the table, so a missing name is returned as null instead of
+            /// failing on the cast of DBNull.
+            /// </summary>
+            public string Name { get { return this["Name"] as string; } }
         }
     }
 }
